Saving an employee's permissions can only switch on or update the keys that are passed in. Any stored permission the caller leaves out of the list stays exactly as it was. A caller that holds the full set of permissions an employee should have, and wants the stored state to match it, has no way to withdraw the ones it omits. It would have to know every stored key and send each one back as not allowed.

I want an opt-in way to save a list as the employee's complete set, so that omitted stored permissions end up not allowed. Existing callers must keep today's behaviour.

SaveEmployeePermissionsAsync loads the employee's stored EmployeePermission rows with tracking into a dictionary keyed by PermissionKey. It then walks the incoming list. A key that matches a stored row gets its IsAllowed and ModifyDate overwritten. A key with no stored row is added as a new EmployeePermission with AddDate set. The comment above the loop says plainly that stored rows whose key is absent from the list are left unchanged, and everything goes out in one SaveChangesAsync call. The method is therefore a merge. The list can grant or change permissions, but it cannot take one away unless the caller names that key with IsAllowed false.

The gap follows from that merge. A caller that builds a fresh list of what an employee should be able to do cannot use it as the source of truth. Suppose employee 6 already has Sales allowed and Supervisor allowed, and a caller saves a list containing only Sales. The stored state stays Sales and Supervisor, and GetAllowedPermissionKeysAsync(6) still returns both keys. To withdraw Supervisor the caller must first read the stored keys and echo each one back as not allowed. That knowledge belongs in the repository, which already holds every stored row in the existing dictionary.

I want this to be opt-in. The current callers pass lists built from a few keys and rely on merge semantics. Several successive saves for different employees must not interfere with each other, and a partial list must not wipe anything. The class implements IPermissionRepository, whose two-argument signature I leave alone. Adding an optional parameter to that method would stop it from matching the interface member. So I keep the two-argument method as a thin wrapper that forwards to a new overload taking a bool revokeUnlisted, passing false. The wrapper no longer needs async. It just returns the Task of the overload, and the third argument makes the target overload unambiguous. Every existing call still compiles and still merges.

I considered deleting unlisted rows rather than revoking them. The code reads as if rows are meant to persist: AddDate and ModifyDate are kept, and the header says the repository reads and writes flags. GetPermissionsForEmployeeAsync already treats a missing row and an IsAllowed false row the same way, and so does GetAllowedPermissionKeysAsync. Revoking keeps the audit dates meaningful and gives readers the same result. It also avoids a mix of deletes and updates in one save. So unlisted rows get IsAllowed set to false and ModifyDate refreshed, and nothing is ever deleted.

To know which keys were listed, I collect them into a HashSet as the existing loop visits each entry. After the loop, when revokeUnlisted is set, I walk the values of the existing dictionary. Any row whose key is not in that set and that is still allowed gets revoked. Rows already not allowed are skipped, so their ModifyDate does not move for no change. Rows inserted during this call are not in the dictionary, so they are never touched. Both collections use the default ordinal string comparison, so key matching is as exact as the current dictionary lookup. The revocations go through the same tracked entities and are committed in the same single SaveChangesAsync. I update that comment, the comment above the loop and the file header so none of them claims the list can only update or insert.

One edge case needs stating. GetPermissionsForEmployeeAsync filters out inactive permissions. If a caller round-trips that result through the new overload with revokeUnlisted true, any allowed row for an inactive permission is revoked, because its key is not in the list. That matches the contract I am giving the flag, where the list is the complete set, but callers should know it. Duplicate keys in the list behave as before. The set just records the key once.

For the example above, the new overload with revokeUnlisted true and a list of only Sales leaves Sales allowed and switches Supervisor to not allowed with a fresh ModifyDate. GetAllowedPermissionKeysAsync(6) then returns only Sales. The same list through the two-argument method still yields Sales and Supervisor. A test should pin down both outcomes. It should also check that an unlisted row already not allowed keeps its ModifyDate, and that a key in the list with no stored row is still inserted when the flag is on.

@@ -2,7 +2,8 @@
  * Reads and writes per-employee permission flags against the catalogue of active permissions,
  * using the EF Core context supplied at construction. GetPermissionsForEmployeeAsync merges that
  * catalogue with an employee's stored rows, and SaveEmployeePermissionsAsync writes the same DTO
- * shape back as updates or inserts. GetAllowedPermissionKeysAsync returns only the allowed keys,
+ * shape back as updates or inserts, optionally revoking stored permissions the list leaves out.
+ * GetAllowedPermissionKeysAsync returns only the allowed keys,
  * for membership checks.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,7 +46,14 @@
             }).ToList();
         }
 
-        public async Task SaveEmployeePermissionsAsync(long empId, List<PermissionCheckboxDto> permissions)
+        public Task SaveEmployeePermissionsAsync(long empId, List<PermissionCheckboxDto> permissions)
+        {
+            return SaveEmployeePermissionsAsync(empId, permissions, revokeUnlisted: false);
+        }
+
+        // With revokeUnlisted set, the list is treated as the employee's complete set: stored rows
+        // whose key is absent from it are switched to not allowed instead of being left as they are.
+        public async Task SaveEmployeePermissionsAsync(long empId, List<PermissionCheckboxDto> permissions, bool revokeUnlisted)
         {
             // Loaded with tracking so that changes to IsAllowed on these entities are picked up by
             // SaveChangesAsync.
@@ -53,10 +61,12 @@
                 .Where(x => x.EmpId == empId)
                 .ToDictionaryAsync(x => x.PermissionKey);
 
-            // Stored rows whose key is absent from the list are left unchanged; they are not
-            // deleted.
+            // Stored rows whose key is absent from the list are left unchanged unless
+            // revokeUnlisted is set; they are never deleted.
+            var listedKeys = new HashSet<string>();
             foreach (var perm in permissions)
             {
+                listedKeys.Add(perm.PermissionKey);
                 if (existing.TryGetValue(perm.PermissionKey, out var entity))
                 {
                     entity.IsAllowed = perm.IsAllowed;
@@ -74,7 +84,20 @@
                 }
             }
 
-            // Updates and inserts are committed together in one SaveChangesAsync call.
+            if (revokeUnlisted)
+            {
+                // Only rows that are still allowed change, so ModifyDate is not touched needlessly.
+                foreach (var row in existing.Values)
+                {
+                    if (!listedKeys.Contains(row.PermissionKey) && row.IsAllowed)
+                    {
+                        row.IsAllowed = false;
+                        row.ModifyDate = DateTime.Now;
+                    }
+                }
+            }
+
+            // Updates, inserts and revocations are committed together in one SaveChangesAsync call.
             await _context.SaveChangesAsync();
         }
 
